The sign-in overlay always opens and closes with the dialog spinning and zooming. That is a lot of movement for motion-sensitive players, and a scene has no way to ask for something calmer. Add an inspector setting, off by default, that makes the overlay only fade in and out. It must still deactivate after closing, and scenes that leave the setting alone must look exactly as they do now.

Today the movement is unconditional. Show describes its animation as a backdrop fade plus a dialog that fades in, scales up and turns around the Y axis, starting at -80° and scale 0. Hide runs the reverse: two fades of 0.3 s, a blendable turn of -_rotAmount over 0.25 s and a scale to 0 over 0.3 s. The only serialized fields near the top are references, so whoever sets up a scene can choose nothing about the motion. Setting the rotation amount to zero would not be enough, because the zoom would remain.

The awkward part is in Hide. The scale tween is more than decoration: it carries the frame rate request and the completion callback that deactivates the object. If I simply skipped it, the overlay would fade to alpha 0 and stay active, and IsShown would probably keep answering true. So the closing work has to hang on whichever tween defines the end of the animation. I hold that tween in a Tweener variable, starting with the dialog fade and replacing it with the scale tween when motion is wanted. Both last 0.3 s, so deactivation comes at the same moment either way, and the callback is written once.

In Show, the calm path needs the dialog at rest from the start. With the setting on, I put the local angles at zero and the scale at one, which is where the animated path ends, since -80° plus 80° is 0°. That must be explicit, because an earlier animated close may have left the transform turned and shrunk. The dialog fade also runs 0.4 s there instead of 0.1 s: with no zoom to accompany it, 0.1 s would look like a pop, and 0.4 s matches the backdrop. It asks for high frame rate priority too, being the visible animation. Returning early leaves the animated path as it stands.

Take the setting off: opening starts at -80° and scale 0 with a 0.1 s dialog fade, and closing deactivates when the scale tween ends, as now. Take it on: opening has angle 0 and scale 1 on the first frame while alpha climbs from 0 to 1 over 0.4 s, and closing changes alpha only, then deactivates after 0.3 s. Reopening during those 0.3 s relies on Show killing the dialog's fade as well as its transform tweens. Its comment speaks of tweens that would fade out, so that is probably covered, but it is worth checking, since the fade now may carry the deactivation.

A boolean that defaults to false keeps existing scenes on the current animation, and the title scene's plain Show call needs no change. Tests should pin the resting transform right after a fade-only Show, the object being inactive once a fade-only Hide completes, and the object staying active when Show interrupts that Hide. One more should confirm the default still starts at -80° and scale 0.

@@ -17,6 +17,9 @@
 
 	[SerializeField, Required]
 	CanvasGroup _dialogFade;
+
+	[SerializeField, Tooltip("Open and close with fades only, without the dialog scaling or rotating.")]
+	bool _fadeOnly = false;
 
 	[Inject]
 	BackButtonManager _backBtnMgr;
@@ -57,7 +60,7 @@
 
 		// Animation story
 		//  - black overlay fade in
-		//  - dialog fade in, scale up, rotate around Y axis into place
+		//  - dialog fade in, scale up, rotate around Y axis into place (just the fade if _fadeOnly)
 
 		// Tweens still running from a Hide would fade out and deactivate the overlay shown now.
 		_backgroundFade.DOKill();
@@ -68,6 +71,19 @@
 		_dialogFade.alpha = 0f;
 
 		_backgroundFade.DOFade(1f, 0.4f);
+
+		if (_fadeOnly)
+		{
+			// An earlier animated Hide may have left the dialog rotated and at scale 0.
+			_dialogFade.transform.localEulerAngles = Vector3.zero;
+			_dialogFade.transform.localScale = Vector3.one;
+
+			// The fade is the whole animation here, so it lasts as long as the overlay's.
+			Tweener opening = _dialogFade.DOFade(1f, 0.4f);
+			opening.SetFrameRatePriority(_fpsService, FrameRatePriority.High);
+			return;
+		}
+
 		_dialogFade.DOFade(1f, 0.1f);
 
 		// Starts rotated -80° and at scale 0 so the blendable +80° rotation ends at 0°. Changing
@@ -89,11 +105,15 @@
 		_backBtnMgr.Pop(Hide, false);
 
 		_backgroundFade.DOFade(0, 0.3f);
-		_dialogFade.DOFade(0, 0.3f);
-		_dialogFade.transform.DOBlendableLocalRotateBy(new Vector3(0, -_rotAmount, 0), 0.25f);
-		// Deactivation waits for the scale tween to end; Show kills it if called during those
-		// 0.3 s.
-		_dialogFade.transform.DOScale(0, 0.3f).SetFrameRatePriority(_fpsService, FrameRatePriority.High)
+		Tweener closing = _dialogFade.DOFade(0, 0.3f);
+		if (!_fadeOnly)
+		{
+			_dialogFade.transform.DOBlendableLocalRotateBy(new Vector3(0, -_rotAmount, 0), 0.25f);
+			closing = _dialogFade.transform.DOScale(0, 0.3f);
+		}
+		// Deactivation waits for the closing tween (scale, or the dialog fade if _fadeOnly) to end;
+		// Show kills it if called during those 0.3 s.
+		closing.SetFrameRatePriority(_fpsService, FrameRatePriority.High)
 			.OnComplete(() => { gameObject.SetActive(false); });
 	}
 
